The view style wrapper can read the native object's error text but cannot write it. Its write entry point is already resolved when the library loads, yet nothing uses it. Callers who want to reset or replace the error state before a call have no way to do so.

Reading is also awkward. The returned text carries the whole fixed-size buffer, with zero padding after the message. An empty error therefore never comes back as an empty string.

Callers should be able to set, clear and read the error text. Reading it back should give exactly the text that was stored.

The wrapper resolves `TVIEWSTY_SetError` in the static constructor, right after `TVIEWSTY_GetError`. A missing export fails the whole load there, just as `GetError` would. The resolved address is then never passed to the shared invoke export, because there is no import or method that uses it. That leaves half of the error API unusable from managed code. The obvious completion is a public `SetError(string)` and a `ClearError()` that stores an empty text. I also want a `LastError` property in the same get/set style as `ButtonHeight` and `ButtonWidth`.

Reading has its own problem, and it matters as soon as writing exists. `GetError` allocates a 1024-byte buffer, lets the dll fill it, and decodes all 1024 bytes with `Encoding.Default.GetString`. Suppose the native text is "Invalid height", which is 14 bytes. The result is a 1024-character string: those 14 characters followed by 1010 `'\0'` characters. After a clear, the result would be 1024 `'\0'` characters rather than "". A caller who writes "x" and reads it back would get "x" plus 1023 zero characters. Any comparison or emptiness check on the text would fail.

So `GetError` should decode only up to the first zero byte. `Array.IndexOf(lpszError, (byte)0)` finds that zero. If none is found, the full buffer length is used, which keeps today's behaviour for a completely filled buffer. With this change "Invalid height" comes back as a 14-character string, and a cleared error comes back as "". Callers will notice one difference. `SC` builds its `IXNEBEXViewStyleException` message from `GetError()`, so those messages lose their trailing zero characters. I treat that as part of the fix, not a side effect to hide. The after-dispose branch keeps its fixed "Error occured after disposing!" text.

For the import, I follow the existing pattern. It is another `DllImport` on `TDLLUTILS_InvokeFunc`, taking the function address, the object pointer and a `byte[]`. I pass a byte array rather than a `string` for two reasons. It mirrors the `GetError` import exactly, and it lets me control the encoding and the terminating zero myself. `CharSet.Ansi` marshalling of a string would probably do something similar. However, the read side decodes with `Encoding.Default`, so encoding with the same object keeps write and read symmetric.

I make the import private. Of the two `SetError` overloads, the public surface then gains only the instance `SetError(string)`. C# allows the static three-argument overload to sit next to it, just as `GetError` already has a static three-argument import beside the instance `GetError()`.

The length limit follows from the read side. `GetError` can only ever see 1024 bytes, and I want the terminating zero to fit inside them. Encoded text of at most 1023 bytes is therefore accepted, and 1024 or more is rejected with an `ArgumentException` that names the `error` parameter. I considered truncating silently. I reject that because truncation could cut a multi-byte character in half, and it would break the promise that reading returns what was written. A null argument is treated as an empty string, so setting `LastError = null` behaves like `ClearError()`.

The native call's return code goes through `SC`, like every other call in the class. If the dll rejects the write, the caller gets whatever exception `Marshal.ThrowExceptionForHR` maps from the failure code. Otherwise the caller gets an `IXNEBEXViewStyleException` carrying whatever text the dll then reports. That nested `GetError` call is harmless because it only reads.

When the instance has already been disposed, `SetError` must not pass a zero object pointer to the dll. It checks `IsStatusOk`, the same condition `GetError` uses to pick its fixed after-dispose text. On failure it throws an `IXNEBEXViewStyleException` with that same text, so both directions describe the situation identically. `ClearError` delegates to `SetError("")`, which sends a single zero byte. `LastError` simply forwards to `GetError` and `SetError`. Unlike the button getters, it does not call `VerifyDllInitialized`, because `GetError` already has a defined answer when the status is not OK.

I add a short comment where the entry point is resolved, noting that `SetError` and `ClearError` rely on it. Nothing else in the class needs to move. The factory in `CTHBCSUtils` and the views' `GetStyle()` still construct and return the wrapper the same way, and none of the existing names or signatures change.

A test should pin down four things. First, a round trip: after `SetError("abc")`, `GetError()` equals "abc" and has length 3. Second, after `ClearError()`, `GetError()` equals "". Third, a string encoding to exactly 1023 bytes is accepted and read back intact, while 1024 bytes throws `ArgumentException` before any native call. Fourth, after `Dispose`, `SetError` throws with "Error occured after disposing!" and `GetError` still returns that text. It is also worth checking that an `SC` failure message no longer ends in zero characters.

@@ -87,6 +87,12 @@
 			byte[] lpszError);
 
 		[DllImport("TDllAP10", CharSet = CharSet.Ansi, EntryPoint   = "TDLLUTILS_InvokeFunc")]
+		private static extern int SetError(
+			int fp,
+			IntPtr obj,
+			byte[] lpszError);
+
+		[DllImport("TDllAP10", CharSet = CharSet.Ansi, EntryPoint   = "TDLLUTILS_InvokeFunc")]
 		private static extern int GetButton(
 			int fp,
 			IntPtr obj,
@@ -223,6 +229,7 @@
 				fpCreateCTHBViewStyle = GetProc("TVIEWSTY_CreateCTHBViewStyle");
 				fpFreeCTHBViewStyle = GetProc("TVIEWSTY_FreeCTHBViewStyle");
 				fpGetError = GetProc("TVIEWSTY_GetError");
+				// SetError and ClearError rely on this entry point being present at load time.
 				fpSetError = GetProc("TVIEWSTY_SetError");
 
 				// HasEvents always returns false, so the event entry points are never resolved and
@@ -321,16 +328,48 @@
 		{
 			if (IsStatusOk) {
 				// The dll writes its error text into this fixed 1024-byte buffer, decoded with the
-				// system ANSI code page to match CharSet.Ansi.
+				// system ANSI code page to match CharSet.Ansi. Only the bytes before the first
+				// terminating zero are decoded, so the padding does not end up in the text.
 				byte[] lpszError = new byte[1024];
 				GetError(fpGetError, obj, lpszError);
-				string str = System.Text.Encoding.Default.GetString(lpszError);
+				int len = Array.IndexOf(lpszError, (byte)0);
+				if (len < 0) {
+					len = lpszError.Length;
+				}
+				string str = System.Text.Encoding.Default.GetString(lpszError, 0, len);
 				return str;
 			}
 			else {
 				return "Error occured after disposing!";
 			}
 		} // GetError
+
+		/// <summary>
+		/// Replaces the error text held by the native object. The text is encoded with the system
+		/// ANSI code page and must fit into the 1024-byte buffer GetError reads, including the
+		/// terminating zero. Null is treated as an empty text.
+		/// </summary>
+		public void SetError(string error)
+		{
+			if (!IsStatusOk) {
+				throw new IXNEBEXViewStyleException("Error occured after disposing!");
+			}
+			if (error == null) {
+				error = "";
+			}
+			byte[] encoded = System.Text.Encoding.Default.GetBytes(error);
+			if (encoded.Length > 1023) {
+				throw new ArgumentException("Error text exceeds 1023 bytes!", "error");
+			}
+			byte[] lpszError = new byte[encoded.Length + 1];
+			Array.Copy(encoded, lpszError, encoded.Length);
+			SC(SetError(fpSetError, obj, lpszError));
+		} // SetError
+
+		public void ClearError()
+		{
+			SetError("");
+		} // ClearError
 
 		public IntPtr GetPtr()
 		{
@@ -349,6 +388,18 @@
 				return this.GetType().Assembly.FullName;
 			}
 		} // AssemblyVersion
+
+		[Description("returns or sets the error text of the underlying object")]
+		public string LastError {
+			get
+			{
+				return GetError();
+			}
+			set
+			{
+				SetError(value);
+			}
+		} // LastError
 
 // methods and accessor for TLB interfaces or coclasses ------------------------------------
 
